Starting a transaction on a connection leaves the caller to match every BeginTrans with exactly one CommitTrans or RollbackTrans, and an early return or exception in between leaves the transaction open. Running one transaction at a different isolation level also means changing the connection's setting and remembering to put it back.

We want a transaction that callers can hold in a using block: it rolls back unless committed, ends only once, reports its nesting level and can take an isolation level for itself alone. Connections set to restart transactions automatically should be refused with a clear error. The existing interface must keep working exactly as it does.

The interface exposes transactions as three bare calls. BeginTrans hands back an int, while CommitTrans and RollbackTrans take nothing and return nothing, and the comment above them says outright that pairing is left to the caller. Nothing ties an end call to the start it belongs to, so each caller has to write its own try block and get it right on every path out.

The failure is easy to picture. A caller runs BeginTrans, then Execute throws, and neither CommitTrans nor RollbackTrans is reached. The transaction stays open on the connection, later statements run inside it, and ADO raises an error if Close is called in that state. A second mistake is subtler: because CommitTrans carries no argument, calling it twice inside a nested transaction ends the outer one on the second call, with no hint that anything went wrong.

I can't fix this on the interface itself. It is a ComImport declaration whose member order fixes the vtable slots, so any new member would either shift the ones after it or claim a slot the COM object does not have. The signatures also have to stay put: the program passes _Connection to the WillConnect event and to the command's set_ActiveConnection, and both need the same type. So the new behaviour goes into a separate sealed class, ConnectionTransaction, placed after the interface in the same namespace, and the interface gains only comments.

A static helper that takes a delegate and wraps it in begin and commit would be another route. I prefer an IDisposable object because it fits a using block, lets the caller return values from the middle, and keeps the commit an explicit line that a reader can find. It calls BeginTrans in its constructor, Commit and Rollback each end it, and Dispose rolls back when neither has succeeded. I leave out a finalizer on purpose: rolling back a COM connection from the finalizer thread at an arbitrary moment would be worse than the leak it tries to cure.

Ending once is the heart of it. A finished flag is checked by both Commit and Rollback, and a second call throws InvalidOperationException rather than reaching the connection, where it would hit whichever transaction is then innermost. The two methods set the flag at different moments. Commit sets it after CommitTrans returns, so a failed commit is still followed by a rollback from Dispose. Rollback sets it before calling RollbackTrans, so a failed rollback is not tried again by Dispose. If a commit fails and the following rollback fails too, the rollback's exception is the one the caller sees; I accept that rather than hide errors in Dispose.

Isolation level needs its own handling because IsolationLevel is a property of the connection, not an argument of BeginTrans. ADO applies the property at the next BeginTrans, so the second constructor saves the current value, sets the requested one, begins, and restores the saved value in a finally block. Restoring straight away means no state has to be carried to the end, and a BeginTrans that throws still leaves the connection as it was. The cost is that code reading IsolationLevel inside the transaction sees the connection's usual value, not the one in force, and the property's comment says the old value is put back. Whether every provider follows ADO here still has to be checked.

Attributes is the remaining trap. ADO defines two bits there, 0x20000 and 0x40000, that make a commit or a rollback start a fresh transaction at once. With either set, the object would report itself finished while the connection still had a transaction open. I could clear the bits for the duration, but that silently overrides something the caller chose, so the constructor refuses with InvalidOperationException before anything is begun. Code that relies on retaining can go on using the three interface calls.

Take a connection whose IsolationLevel is 4096 and a caller who wants one transaction at 1048576. With the bare interface, if the caller sets the property, begins, and then Execute throws, the connection is left at 1048576 with a transaction open unless the caller wrote cleanup for both. With the new class, the property is back at 4096 as soon as the constructor returns, and leaving the using block calls RollbackTrans.

For nesting, suppose two of these objects are opened on one idle connection with a provider that supports it. BeginTrans returns 1 and then 2, and Level reports those values. Committing the inner one twice sends a single CommitTrans and then throws, so the outer transaction is untouched. Ending the outer object before the inner is still the caller's mistake, since the connection always ends the innermost; nested using blocks give the right order naturally.

The comments need to follow. The one over BeginTrans still has to say that the raw calls are unpaired, but should now point to the class that pairs them. Close deserves a note that an open transaction makes it fail, Attributes a note about the retaining bits, and IsolationLevel a note on when the value takes effect. The header should mention the class and make clear that the ordering rule concerns the interface alone.

Tests can use a hand-written _Connection that records calls. They should pin down that disposing without a commit gives one RollbackTrans, that a commit followed by dispose gives one CommitTrans and no rollback, that a failing commit leads to a rollback, and that a second end throws without touching the connection. They should also check that IsolationLevel is restored both when BeginTrans succeeds and when it throws, and that an Attributes value of 131072 is refused before BeginTrans is called.

@@ -1,7 +1,8 @@
 /*
  * COM-imported dual connection interface: open and close it, execute text, run transactions, read
  * errors and open schema rowsets. Member order fixes the vtable slots, so moving one member breaks
- * every call to the members after it.
+ * every call to the members after it. ConnectionTransaction, below the interface, is an ordinary
+ * class that pairs the transaction calls; helpers belong there and never in the interface.
  */
 namespace Borland.Vcl {
 	using System;
@@ -38,11 +39,15 @@
 		string Version {
 			get;
 		}
+		/// <summary>
+		/// Close fails while a transaction is open, so end every transaction first.
+		/// </summary>
 		void Close();
 		_Recordset Execute([In()] string CommandText, [OleVariant()] out object RecordsAffected, int Options);
 		/// <summary>
-		/// BeginTrans returns an int, while CommitTrans and RollbackTrans take nothing, so pairing
-		/// them is left to the caller.
+		/// BeginTrans returns the nesting level, while CommitTrans and RollbackTrans take nothing and
+		/// end the innermost transaction. Callers of these three must pair them themselves;
+		/// ConnectionTransaction does it for them.
 		/// </summary>
 		int BeginTrans();
 		void CommitTrans();
@@ -60,7 +65,9 @@
 		}
 		/// <summary>
 		/// Enum-valued properties such as IsolationLevel, CursorLocation and Mode travel as uint
-		/// marked TOleEnum rather than as the byte-sized T* enumerations.
+		/// marked TOleEnum rather than as the byte-sized T* enumerations. IsolationLevel takes effect
+		/// at the next BeginTrans; ConnectionTransaction can set it for one transaction and then
+		/// puts the old value back.
 		/// </summary>
 		[Browsable(false)]
 		[TOleEnum()]
@@ -70,6 +77,10 @@
 			[param: TOleEnum()]
 			set;
 		}
+		/// <summary>
+		/// Bits 0x20000 and 0x40000 make CommitTrans and RollbackTrans start a new transaction at
+		/// once. ConnectionTransaction refuses a connection that has either of them set.
+		/// </summary>
 		[Browsable(false)]
 		int Attributes {
 			get;
@@ -107,4 +118,57 @@
 		_Recordset OpenSchema([TOleEnum()] uint Schema, [OleVariant()] object Restrictions, [OleVariant()] object SchemaID);
 		void Cancel();
 	}
+	
+	/// <summary>
+	/// One transaction on a connection, begun by the constructor and ended exactly once. Disposing
+	/// it before a successful Commit rolls it back. Nested ones must end innermost first.
+	/// </summary>
+	public sealed class ConnectionTransaction : IDisposable {
+		private const int RetainingAttributes = 0x20000 | 0x40000;
+		private readonly _Connection connection;
+		private readonly int level;
+		private bool finished;
+		public ConnectionTransaction(_Connection Connection) {
+			CheckAttributes(Connection);
+			connection = Connection;
+			level = Connection.BeginTrans();
+		}
+		public ConnectionTransaction(_Connection Connection, [TOleEnum()] uint IsolationLevel) {
+			CheckAttributes(Connection);
+			connection = Connection;
+			uint previous = Connection.IsolationLevel;
+			Connection.IsolationLevel = IsolationLevel;
+			try {
+				level = Connection.BeginTrans();
+			} finally {
+				Connection.IsolationLevel = previous;
+			}
+		}
+		public int Level {
+			get { return level; }
+		}
+		public void Commit() {
+			CheckOpen();
+			connection.CommitTrans();
+			// Only now, so that Dispose still rolls back after a failed commit.
+			finished = true;
+		}
+		public void Rollback() {
+			CheckOpen();
+			finished = true;
+			connection.RollbackTrans();
+		}
+		public void Dispose() {
+			if (!finished)
+				Rollback();
+		}
+		private void CheckOpen() {
+			if (finished)
+				throw new InvalidOperationException("The transaction has already ended.");
+		}
+		private static void CheckAttributes(_Connection Connection) {
+			if ((Connection.Attributes & RetainingAttributes) != 0)
+				throw new InvalidOperationException("The connection restarts transactions automatically.");
+		}
+	}
 }
